Pulling course changes can leave a course's file and its database row disagreeing. If a user saves a course while its newer server version is still downloading, the pull overwrites the saved file even though the row correctly records the local edit, so work is lost. In other cases the row claims the server version although no file was fetched, for example when keep-remote was chosen and the server is back at the base version. After a pull, file and row must describe the same content. A course that cannot be settled must be offered again by the next pull.

The pull works in three steps: HandlePullResponseAsync downloads files to temp paths, applies the hashes to the rows, then promotes the temp files. The weakness is that the steps do not tell each other what they decided. Pull_DownloadFilesAsync picks courses from an early reading of the rows, Pull_ApplyDBChangesAsync looks at the rows again and decides afresh, and Pull_PromoteTempFiles receives every path that was downloaded, whatever the second step concluded.

The downloads are the slow part, and the user can keep working during them. A save that finishes in that time probably turns a Clean row into a Dirty one with a new hash. The database step handles this sensibly: the comment beside the download choice says that a Dirty row with base A, local C and remote B becomes Conflict_PendingDecision. The promotion step knows nothing of that and moves the temp file over the course file anyway.

With values: a course is Clean with Sha256 and base both A, and the server reports B. The present lines queue a download because Sha256 equals the base. The user saves content C before the download ends, so the row is now Dirty with C. The row goes into conflict, which is right, but the file holding C is then replaced by B. The row still says C, the bytes of C are gone, and choosing the local side afterwards has nothing genuine left to keep.

Under the new lines the same sequence ends differently. The database step hands back the ids of the rows that really took the server hash, and this course is not among them. Its temp file lands in the discard list and is deleted, the course file keeps C, and the row is in conflict with C on the local side and B on the remote side. The user then decides between two versions that both still exist.

The opposite mismatch needs no race at all. The download choice skips any course whose base equals the remote hash, and it does so before it looks at Conflict_KeepRemote. Take a row with base A, local C and a keep-remote choice, where the server has meanwhile gone back to A. The present lines skip the download, yet the database step assigns A to Sha256 and to the base. The row claims A while the file still contains C.

I fix that by choosing downloads on the same condition the database step uses to take the server hash: the hashes differ and the state is Clean or Conflict_KeepRemote. In the example A is now downloaded, the row takes A, and the file is promoted to A. A Clean row should have Sha256 equal to its base, so for ordinary courses the outcome matches the old comparison. Dirty rows are still not downloaded, whether or not the remote has moved.

Aligning the two conditions does not remove the time gap, so a row can still reach one of those states after the choice is made. A user may pick keep-remote during the downloads, or save content equal to the base and so return a Dirty row to Clean. The present lines then assign the remote hash with no file behind it. I pass the set of downloaded ids into Pull_ApplyDBChangesAsync and let it take the server version only for a course in that set.

A course in the right state but without a file is deferred: its row is left exactly as it is. That alone would not be enough, because advancing the last-sync time could stop the server from mentioning the change again. So the time is saved only when promotion succeeds and nothing was deferred. The existing summary already relies on this mechanism for failed promotions, where the same changes come back on the next pull, and I extend it to this case.

I still return success for a pull with a deferred course. Nothing has failed, the other courses are applied, and reporting a failure could probably make the surrounding sync loop react in ways that do not fit. The cost is that the next pull receives the already applied changes again. That is harmless for those courses, since equal hashes need no file. The deferred row is then chosen for download from the start, because its state already qualifies.

One alternative is to download the missing file inside the database step. That would hold an open transaction and the queued database work during network traffic, which is a poor trade for a rare case. Another is to compare the file on disk with the row just before promotion. That goes wrong after an earlier failed promotion, where row and file already differ and the course would then be refused again and again. Letting the row's decision drive the promotion is simpler and uses what the transaction has just established.

The order after the transaction matters as well. I promote first and delete the unwanted temp files afterwards, so that trouble during cleanup cannot stand between a committed row and its file. I match temp files to ids through GetCoursePath with the user id the pull started with, so nothing has to be inferred from file names. If a row disappears during the download, its id is not returned either, so its temp file is discarded instead of becoming a course file without a row.

Some things deliberately stay. A keep-remote row saved again during the download keeps that state, as far as I can tell, and still ends with the server copy, because the user has chosen that side. A very narrow window also remains: a save that has probably moved its file but not yet updated its row when the transaction runs can still be overtaken. Closing it would need a lock shared with the save path, which is a separate and larger step. What I address is a save that completes while the files download.

The constructor and the public methods are unaffected, which matters because the service is registered as a singleton behind IUserCourseSyncService and the sync tests construct it directly. The signatures that change belong to private helpers. I also adjust the comments that describe promotion and the last-sync time, since they would otherwise promise that every temp file is moved and that successful promotion alone advances the time.

A test should hold a download open, save C over a Clean A while the server offers B, and then check that the file hashes to C and the row is in conflict with B. A second should give a keep-remote row base A and local C with the server at A, and expect both file and row to be A. A third should switch a conflicting course to keep-remote during another course's download, check that its row and the last-sync time are unchanged, and see the next pull settle it.

@@ -4,9 +4,10 @@
  * the server (Sha256_Base) and a differing server version seen in a conflict (Sha256_Remote).
  * Opening a course downloads it when the row or file is missing. Saving writes the file, rehashes
  * it, moves the row's state and asks for a debounced push. Pull downloads changed files to .tmp
- * files, applies state changes in one transaction, then promotes the temp files and records the
- * server time. Push sends Dirty and Conflict_KeepLocal rows, uploads and commits the files the
- * server asks for, then applies each result to its row.
+ * files, applies state changes in one transaction, then promotes the temp files whose row took the
+ * server version and records the server time, unless a course had to wait for the next pull. Push
+ * sends Dirty and Conflict_KeepLocal rows, uploads and commits the files the server asks for, then
+ * applies each result to its row.
  */
 using Microsoft.EntityFrameworkCore;
 using Renroza.Core;
@@ -445,8 +446,9 @@
     }
 
     /// <summary>
-    /// The order is download to temp files, apply database changes, then promote the temp files.
-    /// The last-sync time advances only when promotion succeeds, so a failed promotion makes the
+    /// The order is download to temp files, apply database changes, then promote the temp files of
+    /// the rows that took the server version. The last-sync time advances only when promotion
+    /// succeeds and no course was deferred, so a failed promotion or a deferred course makes the
     /// same changes come back on the next pull.
     /// </summary>
     private async Task<bool> HandlePullResponseAsync(CoursePullResponse response, CancellationToken token)
@@ -457,15 +459,23 @@
         List<(string tempPath, string finalPath)> paths = [];
         try
         {
-            await Pull_DownloadFilesAsync(response.Changes, paths, userId, token);
+            HashSet<string> downloaded = await Pull_DownloadFilesAsync(response.Changes, paths, userId, token);
             // CancellationToken.None here: once the downloads have finished, the database update
             // is not cut short by the sync token.
-            await Pull_ApplyDBChangesAsync(response.Changes, userId, CancellationToken.None);
+            var (replaced, hasDeferred) = await Pull_ApplyDBChangesAsync(response.Changes, downloaded, userId, CancellationToken.None);
+
+            // A course saved during the download keeps its own file: only rows that took the
+            // server hash get the downloaded one, and the other temp files are discarded.
+            HashSet<string> replacedPaths = replaced.Select(id => GetCoursePath(userId, id, false)).ToHashSet();
+            var toPromote = paths.Where(p => replacedPaths.Contains(p.finalPath)).ToList();
+            var toDiscard = paths.Where(p => !replacedPaths.Contains(p.finalPath)).ToList();
+
             // Temp files left behind when promotion fails can be picked up by PrePullAsync on the
             // next run. It moves a .tmp into place when its hash matches the row.
-            bool success = Pull_PromoteTempFiles(paths);
-
-            if (success)
+            bool success = Pull_PromoteTempFiles(toPromote);
+            DeleteTempFiles(toDiscard);
+
+            if (success && !hasDeferred)
             {
                 try
                 {
@@ -497,9 +507,10 @@
 
     /// <summary>
     /// Chooses which changed courses need their file downloaded. Courses with no local row are
-    /// skipped, because pull never creates rows; OpenCourseAsync does that.
-    /// </summary>
-    private async Task Pull_DownloadFilesAsync(List<CoursePullResult> remoteCourses, List<(string, string)> paths, string userId, CancellationToken token)
+    /// skipped, because pull never creates rows; OpenCourseAsync does that. Returns the ids of the
+    /// courses whose file was downloaded.
+    /// </summary>
+    private async Task<HashSet<string>> Pull_DownloadFilesAsync(List<CoursePullResult> remoteCourses, List<(string, string)> paths, string userId, CancellationToken token)
     {
         List<string> courseIds = remoteCourses.Select(f => f.CourseId).ToList();
         var localCourses = await LocalDBContext.ReadAsync(async db =>
@@ -518,28 +529,19 @@
             if (local == null)
                 continue;
 
-            // Equal hashes need no file, and a remote equal to the base means the server has not
-            // moved since the last agreement, so any local edit is simply still waiting to be
-            // pushed.
+            // Equal hashes need no file.
             if (local.Sha256 == remote.Sha256)
                 continue;
 
-            if (local.Sha256_Base == remote.Sha256)
-                continue;
-
+            // These are the two states in which Pull_ApplyDBChangesAsync takes the server hash, so
+            // exactly these rows need the file. Keep-remote counts even when the server is back at
+            // the base, because the file on disk still holds the local edit.
             // Example: base A, local A, remote B means the file is downloaded. Base A, local C,
             // remote B in Dirty state means no download, and Pull_ApplyDBChangesAsync marks the
             // row Conflict_PendingDecision.
-            if (local.Sha256 == local.Sha256_Base) // local file was not changed. download
+            if (local.Sha256_State == MetadataState.Clean || local.Sha256_State == MetadataState.Conflict_KeepRemote)
             {
                 filesToDownload.Add(new() { Remote = remote, Action = EPullDownloadAction.Download });
-                continue;
-            }
-
-            // files were different. for now, just check if it's a force overwrite
-            if (local.Sha256_State == MetadataState.Conflict_KeepRemote)
-            {
-                filesToDownload.Add(new() { Remote = remote, Action = EPullDownloadAction.Download });
             }
         }
 
@@ -547,6 +549,8 @@
         {
             await InternalDownloadFilesAsync(filesToDownload, paths, token);
         }
+
+        return filesToDownload.Select(f => f.Remote.CourseId).ToHashSet();
     }
 
     private async Task InternalDownloadFilesAsync(List<CourseDownloadAction> pullActions, List<(string, string)> paths, CancellationToken token)
@@ -593,11 +597,15 @@
 
     /// <summary>
     /// Applies the pulled hashes to the tracked rows in one transaction and rolls everything back
-    /// on any exception. The cases mirror Pull_DownloadFilesAsync, which has already fetched a file
-    /// for each row that takes the remote hash here.
-    /// </summary>
-    private async Task Pull_ApplyDBChangesAsync(List<CoursePullResult> remoteCourses, string userId, CancellationToken token)
-    {
+    /// on any exception. A row takes the remote hash only when its file is among the downloaded
+    /// ones. Returns the ids of the rows that did, and whether any row was deferred because it
+    /// should take the remote hash but has no downloaded file.
+    /// </summary>
+    private async Task<(HashSet<string> replaced, bool hasDeferred)> Pull_ApplyDBChangesAsync(List<CoursePullResult> remoteCourses, HashSet<string> downloaded, string userId, CancellationToken token)
+    {
+        HashSet<string> replaced = [];
+        bool hasDeferred = false;
+
         await LocalDBContext.QueueAsync(async db =>
         {
             var tx = await db.Database.BeginTransactionAsync().ConfigureAwait(false);
@@ -631,6 +639,15 @@
                     {
                         case MetadataState.Clean: // if the local was already synced with the remote, it's now regardless of the hash
                         case MetadataState.Conflict_KeepRemote: // what we know at this point is that the force-overwritten remote DOESN'T match local
+                            // The row reached this state after the downloads were chosen, so there
+                            // is no file to go with the remote hash. Leave it for the next pull.
+                            if (!downloaded.Contains(local.CourseId))
+                            {
+                                hasDeferred = true;
+                                break;
+                            }
+
+                            replaced.Add(local.CourseId);
                             local.Sha256 = remote.Sha256;
                             local.Sha256_Base = remote.Sha256;
                             local.Sha256_Remote = null;
@@ -671,6 +688,8 @@
                 tx?.Dispose();
             }
         });
+
+        return (replaced, hasDeferred);
     }
 
     /// <summary>
